In MapValue, the code that looks up a UI value for an SpType and the code that checks whether a UI value belongs to the entry each walk the SpType-specific values on their own, with their own null check and loop. The rules about a missing list and about order sit in comments inside the method bodies. Please simplify this so the search and its handling of a missing list exist once, and the order and fallback rules are documented where callers will read them. This is cleanup only: results, public members and constructor arguments must stay as they are.

MapValue holds a default UIValue and an optional Whens list of SpType-specific replacements. Two methods read that list. GetUIValue looks for the entry whose SpType equals the argument and returns its text, or the default if there is none. HasUIValue asks whether a text equals the default or the text of any entry. Both are the same operation underneath: go through Whens in order, stop at the first entry that satisfies a condition, and treat a null list as having no entries.

Today that operation is written out twice. Each method has its own Whens != null test, its own foreach and its own early return, and each carries a comment explaining what a null list means. The two copies even differ in shape, since one braces the outer if and the other does not, so a reader has to compare them to be sure they follow the same rules. Nothing is wrong with the results. The cost is that the policy for a missing list lives in two places, and a third kind of lookup would probably bring a third copy.

I want one private method, FindWhen, that takes the condition and returns the first matching entry or null. Its body can be Whens?.FirstOrDefault(matches), which needs System.Linq; System is already imported, so Func is available. GetUIValue then reduces to finding an entry by SpType and choosing between its text and the default. HasUIValue becomes a single expression: the default matches, or some entry matches by text. What differs between the two methods, namely the condition and the use of the result, is then all that remains in them.

The obvious alternative is to turn a null Whens into an empty list in the constructor, which would make both null checks disappear. I decide against it because Whens is public and its null state can be observed. MapConverter checks both for null and for a count above zero, so it would survive, but other readers would still have to be checked, and a cleanup should not alter what a public property returns. Copying the list at construction is worse: PropertyMapManager creates a List of MapValueWhen and passes it in, and if anything is added to that list after the MapValue exists, a copy would miss it. Reading Whens at call time, as the present code does, avoids the question.

The fallback in GetUIValue needs some care. It is tempting to chain everything into one line with ?. and ??, but that merges two situations. The present loop returns item.UIValue as soon as the SpType matches, whatever that text is. With ??, a matching entry whose text is null would yield the default instead. The declared type of that text is non-nullable, but nullable annotations are not enforced at run time. So I test the entry itself for null and return its UIValue untouched when it exists, with a short comment so that nobody shortens it later.

Two examples confirm that the behaviour holds. For new MapValue("ON", "On") the list is null. GetUIValue(3) skips the loop today and returns "On"; afterwards FindWhen gives null and the result is again "On". HasUIValue("Off") returns false in both forms. Now take a default of "On" with two entries in this order, SpType 2 with "Enabled" and SpType 2 with "Active". GetUIValue(2) returns "Enabled" before and after, because FirstOrDefault keeps list order just as the foreach does. HasUIValue("Active") is true both ways, since the condition there is the text and not the SpType.

The remaining corners also line up. An empty list gives no match, so the default or false comes back. A null element inside the list makes the condition dereference null, which throws the same NullReferenceException as the loops do. HasUIValue still compares the default first, and the || means the entries are searched only when that comparison fails. The lambdas capture an argument, so each call allocates a small object that the loops did not need. For short mapping lists I consider that acceptable.

The comments have to move along with the code. The remark that order matters describes the data, so it belongs on Whens, together with the fact that the list may be null. The fallback to the default is part of what GetUIValue promises, and its summary, "Get UI value based on parameter", with empty param and returns tags, says nothing of it. I fill those in. The signatures of both methods stay, so the converters calling HasUIValue and GetUIValue compile unchanged.

A test should pin the results, not the helper: a null list, an empty list, a matching SpType, an SpType with no entry, and two entries for the same SpType where the first must win. For HasUIValue it should cover the default text, the text of an entry that is not first, and an unknown text. It is also worth asserting that Whens is still null when no list is passed, because that is the visible state this cleanup deliberately leaves alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace VELRITIX.Utility.DomainModel.DeviceSettings.Models.Converting
 {
@@ -21,24 +22,22 @@
         public string UIValue { get; private set; }
         public string? MsteValue { get; private set; }
         public string? CustomUiValue { get; private set; }
+        /// <summary>
+        /// SpType-specific UI values; may be null or empty when there are none.
+        /// Order matters: the first entry for an SpType wins.
+        /// </summary>
         public IReadOnlyList<MapValueWhen>? Whens { get; private set; }
 
         /// <summary>
-        /// Get UI value based on parameter
+        /// Get the UI value to show for an SpType
         /// </summary>
-        /// <param name="spType"></param>
-        /// <returns></returns>
+        /// <param name="spType">SpType to look up in Whens</param>
+        /// <returns>The UI value of the matching entry, or the default UIValue when no entry matches</returns>
         public string? GetUIValue(byte spType)
         {
-            // The first entry whose SpType matches wins, so order in Whens matters; with no match,
-            // or with Whens null, the default UIValue is returned.
-            if (Whens != null)
-            {
-                foreach (var item in Whens)
-                    if (item.SpType == spType)
-                        return item.UIValue;
-            }
-            return UIValue;
+            // Only a missing entry falls back to the default; a found entry's value is returned as it is.
+            MapValueWhen? match = FindWhen(item => item.SpType == spType);
+            return match != null ? match.UIValue : UIValue;
         }
 
         /// <summary>
@@ -47,19 +46,23 @@
         /// </summary>
         public bool HasUIValue(string uiValue)
         {
-            if (UIValue == uiValue)
-                return true;
-            // Whens may be null; an empty list simply falls through to false.
-            if (Whens != null)
-                foreach (var when in Whens)
-                    if (when.UIValue == uiValue)
-                        return true;
-            return false;
+            return UIValue == uiValue || FindWhen(item => item.UIValue == uiValue) != null;
         }
 
         public override string ToString()
         {
             return $"{ApiValue} - {UIValue}";
+        }
+
+        /// <summary>
+        /// Finds the first SpType-specific entry that satisfies the condition.
+        /// A null Whens is treated like an empty one.
+        /// </summary>
+        /// <param name="matches">Condition the entry has to satisfy</param>
+        /// <returns>The first matching entry in list order, or null when there is none</returns>
+        private MapValueWhen? FindWhen(Func<MapValueWhen, bool> matches)
+        {
+            return Whens?.FirstOrDefault(matches);
         }
     }
 
